The tests for being called back after time away from the game cover very little: one absence of 30 minutes, one of 15 and one over midnight. Nothing checks that two short absences are not added together, that time spent playing between absences does not count, or that a second long absence calls back again. Each absence is also spelled out by hand with zone names, so its length has to be worked out by the reader. Please cover these cases, and make an absence readable as a number of minutes. Keep every existing check.

The tests simulate time away by changing the device zone between losing and regaining the focus, so that the local clock jumps forward while almost no real time passes. That is a good trick, and I want to keep it. What is weak is how it is written and how few absences go through it. The Lua test has a single 30-minute absence, and the midnight test has one of 15 minutes and one of an hour.

The awkwardness starts with Hours, which takes whole hours only. Both shorter absences need a half or three-quarter hour offset, so they fall back on literal zone names. To see that the first is 30 minutes, the reader has to know that Asia/Kolkata is UTC+5:30 and subtract Hours(5) from it. The comments do that sum, because the code cannot say it.

There is a smaller fault beside it. The summary explaining that the Etc zones invert the sign sits above the [Fact] of LuaReadsTheSceneDataOfTheTown, where it documents a test that has nothing to do with zones. Since I am replacing Hours anyway, that explanation belongs on the helper that builds the names, with its examples restated in minutes.

The gap in coverage matters more. The callback depends on remembering when the player left, and the likely mistakes are in that memory: keeping the first departure instead of the latest, summing absences, or measuring from the last return. The present midnight test makes a short absence and then a long one, and expects one call at the end. A stale departure time could well give that same count, so the test does not clearly separate the two.

I therefore want one helper that maps an offset in minutes to a zone, and one that performs a whole absence of a given length from a given starting offset. Zone(300) gives "Etc/GMT-5", just as Hours(5) does now, and Zone(0) keeps "Etc/UTC". Zone(330) and Zone(345) give the two named zones the tests already depend on, so no new zone data is required on the machine running them.

Away sets the starting zone, drops the focus, sets the zone that is the requested minutes further on, and restores the focus. That is the same four-call order the tests use now, which matters because the departure must be read under the first offset and the return under the second. The start defaults to 300, the offset from which 30, 45 and 60 minutes can all be reached; a quarter of an hour has to start at 330 or 345.

An offset without a matching zone must not pass quietly. If TZ names a zone that does not exist, the runtime probably falls back to some other local time, and an absence of 20 minutes would become something quite different while the test still ran. So Zone throws for anything that is neither a whole hour from -12 to 14 nor one of the two named offsets. Zone(320) fails at once with the number in the exception.

I considered handing the component a fake clock instead, which would allow any number of minutes. That means changing the production class for the sake of its tests, and it would no longer exercise the reading of the device's local time. Staying with zones costs precision: absences come in quarters of an hour, so I cannot pin what happens at exactly twenty minutes. The header comment should say so, to save the next person from trying.

For the Lua test, the existing absence becomes Away(30): the zone goes from "Etc/GMT-5" to "Asia/Kolkata", as today, and the count goes to 1. I follow it with Away(15, 330), which leaves under the zone the player has just returned in and comes back under "Asia/Kathmandu". The final expectation stays at 1.0 and 2.0, but it now also says that a short absence following a long one does not call Lua again.

The midnight case keeps its arithmetic. At 15:20 UTC, h is 8, so the player leaves at 23:20 local time and returns at 00:20. At 08:10 UTC, h starts as 15 and becomes -9, and the leaving zone is "Etc/GMT+9" with local time 23:10. With the new helper that is Away(60, -540), which goes through "Etc/GMT+9" and then "Etc/GMT+8", the same names Hours(-9) and Hours(-8) give. The highest h is 13, so the return needs at most UTC+14, which Zone accepts.

Next comes a table of single absences. Nothing at all and 15 minutes expect no call, with the quarter hour taken from both 330 and 345. Thirty minutes from two starts, 45 minutes and ten hours each expect one. Ten hours is worth having because a long absence can cross midnight depending on when the suite runs, and it rules out looking at only the minutes part of the elapsed time: ten hours has zero there.

The sequence test is the one aimed at the departure time. Two absences of 15 minutes run the clock from UTC+5:30 through UTC+5:45 to UTC+6. Measured separately they are 15 and 15, and nothing fires; measured from the first departure, the second return is 30 minutes on, and that would fire. An hour from UTC+6 then has to bring the count to 1.

After that hour the player is back at UTC+7. Away(0, 540) moves the clock to UTC+9 while the game still has the focus, then leaves and returns immediately. Two hours have passed on the clock, but none of them away, so the count must stay at 1. A final hour from 540 must bring it to 2, which pins that the callback is not used up by its first call. I expect the component to behave this way, since its quit callback already runs twice in the Lua test, but that still has to be confirmed by running it.

I leave out a clock that goes backwards during an absence. The midnight handling probably makes some choice there, but nothing in these tests says what is wanted, and I do not want to fix an accident as a rule. Dispose already puts the saved zone back after each test, and that covers every row of the table as well, since xUnit builds a fresh instance for each one.

@@ -5,7 +5,9 @@
  * doubles. Lua globals such as Arrived and Chunk fields persist between Lua calls within one test,
  * so a later chunk can read what an earlier one recorded. Tests that read scene data through Lua
  * step one frame after Build first. Tests that change the clock zone rely on the TZ value saved at
- * construction and restored in Dispose.
+ * construction and restored in Dispose. Time away from the game is made by changing the zone between
+ * losing and regaining the focus, which Away does, so it comes in quarters of an hour and the exact
+ * twenty-minute limit cannot be hit.
  */
 using System;
 using System.IO;
@@ -53,13 +55,40 @@
             TimeZoneInfo.ClearCachedData();
         }
 
-        /// <summary>A zone whose local time is UTC plus whole hours.</summary>
-        static string Hours(int h) { return h == 0 ? "Etc/UTC" : "Etc/GMT" + (h > 0 ? "-" : "+") + Math.Abs(h); }
-
         /// <summary>
-        /// The Etc zones invert the sign: Hours(5) gives "Etc/GMT-5", which is UTC+5, and Hours(-3)
+        /// A zone whose local time is UTC plus the given minutes. The Etc zones cover the whole
+        /// hours and invert the sign: Zone(300) gives "Etc/GMT-5", which is UTC+5, and Zone(-180)
         /// gives "Etc/GMT+3", which is UTC-3.
         /// </summary>
+        static string Zone(int minutes)
+        {
+            switch (minutes)
+            {
+                case 0: return "Etc/UTC";
+                case 330: return "Asia/Kolkata";
+                case 345: return "Asia/Kathmandu";
+            }
+            int h = minutes / 60;
+            // An unknown zone name would leave the clock at some other offset without a word, so
+            // an offset that has no zone here stops the test.
+            if (minutes % 60 != 0 || h < -12 || h > 14)
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "No zone has this offset.");
+            return "Etc/GMT" + (h > 0 ? "-" : "+") + Math.Abs(h);
+        }
+
+        /// <summary>
+        /// Leaves the game and comes back when the local clock has run on by the given minutes.
+        /// The start is the offset from UTC, in minutes, of the zone the player leaves in; both it
+        /// and the offset on return must be ones that Zone knows.
+        /// </summary>
+        static void Away(int minutes, int start = 300)
+        {
+            SetZone(Zone(start));
+            Engine.Focus(false);
+            SetZone(Zone(start + minutes));
+            Engine.Focus(true);
+        }
+
         [Fact]
         public void LuaReadsTheSceneDataOfTheTown()
         {
@@ -379,16 +408,33 @@
     outback.onApplicationFocus = function() Chunk.focus = Chunk.focus + 1 end
     outback.onApplicationQuit = function() Chunk.quit = Chunk.quit + 1 end
 end", Get<BraroRel.Outback>("Town/Outback"));
-            // Leaving at UTC+5 and returning under Asia/Kolkata (UTC+5:30) moves the local clock
-            // on by 30 minutes, which is past twenty, so focus fires once. Pause and Quit each
-            // call onApplicationQuit, which makes the count 2.
-            SetZone(Hours(5));
-            Engine.Focus(false);
-            SetZone("Asia/Kolkata");
-            Engine.Focus(true);
+            // 30 minutes away is past twenty, so focus fires once, and the 15 minutes that follow
+            // are too short to fire it again. Pause and Quit each call onApplicationQuit, which
+            // makes the count 2.
+            Away(30);
+            Away(15, 330);
             Engine.Pause(true);
             Engine.Quit();
             Assert.Equal(new object[] { 1.0, 2.0 }, Lua("function Chunk.run() return Chunk.focus, Chunk.quit end"));
+        }
+
+        [Theory]
+        [InlineData(300, 0, 0)]
+        [InlineData(330, 15, 0)]
+        [InlineData(345, 15, 0)]
+        [InlineData(300, 30, 1)]
+        [InlineData(330, 30, 1)]
+        [InlineData(300, 45, 1)]
+        [InlineData(0, 600, 1)]
+        public void FocusCallsBackOnlyAfterALongEnoughAbsence(int start, int minutes, int calls)
+        {
+            WorldScene.Build();
+            int focus = 0;
+            Get<BraroRel.Outback>("Town/Outback").onApplicationFocus = () => focus++;
+            // The ten hours have no odd minutes, so looking only at the minutes part of the time
+            // away would miss them.
+            Away(minutes, start);
+            Assert.Equal(calls, focus);
         }
 
         [Fact]
@@ -401,22 +447,36 @@
             // The focus at launch is no absence.
             Engine.Focus(true);
             Assert.Equal(0, focus);
-            // 15 minutes away.
-            SetZone("Asia/Kolkata");
-            Engine.Focus(false);
-            // Kolkata (UTC+5:30) to Kathmandu (UTC+5:45) is 15 minutes away, which is too short to
-            // call back.
-            SetZone("Asia/Kathmandu");
-            Engine.Focus(true);
+            // 15 minutes away is too short to call back.
+            Away(15, 330);
             Assert.Equal(0, focus);
             // Away from 23:xx to 00:xx local time.
             int h = 23 - DateTime.UtcNow.Hour;
             if (h >= 14) h -= 24;
-            SetZone(Hours(h));
-            Engine.Focus(false);
-            SetZone(Hours(h + 1));
-            Engine.Focus(true);
+            Away(60, h * 60);
             Assert.Equal(1, focus);
+        }
+
+        [Fact]
+        public void EachAbsenceIsMeasuredFromItsOwnStart()
+        {
+            WorldScene.Build();
+            int focus = 0;
+            Get<BraroRel.Outback>("Town/Outback").onApplicationFocus = () => focus++;
+            // UTC+5:30 to UTC+5:45 to UTC+6 is 30 minutes in all, but neither absence alone is
+            // long enough.
+            Away(15, 330);
+            Away(15, 345);
+            Assert.Equal(0, focus);
+            Away(60, 360);
+            Assert.Equal(1, focus);
+            // The clock moves on from UTC+7 to UTC+9 while the game has the focus, so those two
+            // hours are no absence.
+            Away(0, 540);
+            Assert.Equal(1, focus);
+            // The action stays set after its first call.
+            Away(60, 540);
+            Assert.Equal(2, focus);
         }
 
         [Fact]
